The tests pin the arc at only three points: the eye, the first step and the last. A bent or wobbling arc, one that ignores the aim direction or one that scales with the length of the aim vector would still pass. The hiding tests check that visuals go away, but never that they come back once the player, the weapon or its speed returns. The colours are checked for one weapon per test, never across a weapon switch. The suite should cover the whole arc, aiming, recovery after hiding and colour changes between frames.

The arc test holds a bow with a projectile speed of 50, puts a target below the line of sight and runs one frame. It then compares three entries of `Line.positions` against fixed points: index 0 at the eye (0, 1.6, 0), index 1 at (0, 1.5755, 2.4975) and index 39 at (0, -17.2705, 95.5745). Those three values agree with a velocity of 50 along the normalised aim, a step of 0.05 s, gravity adding 0.0245 m of drop on the first step, and drag trimming the forward step slightly below 2.5 m. But they say nothing about the 37 points in between. A plug-in that drew a straight segment between the right ends, or that let drag grow the forward steps halfway along, would pass the current checks.

The cheapest way to pin the middle is to check how the arc changes from point to point rather than to hard-code 40 coordinates. I want a small helper, `Step(i)`, that returns the difference between point i and point i − 1. With it, one loop over the line can assert the shape. Every forward step is positive. Each forward step is shorter than the one before, because drag only slows the shot. Each vertical step is more negative than the one before, because gravity only adds speed downward. The x coordinate stays at 0, because nothing pushes the shot sideways. The first step must already go down, since the stated drop is 0.0245 m.

I pick strict inequalities deliberately, and I have checked that they are safe in floating point. The first forward step is 2.4975, which is 2.5 times 0.999. If drag keeps scaling the speed by that factor, consecutive forward steps differ by about 0.0025 m. Consecutive vertical steps differ by about 0.0245 m. The coordinates themselves stay under 100, so single-precision error sits near 1e-5. That is two orders of magnitude below the gaps the loop compares. The x check uses `Assert.Equal` with three decimals, as the existing tests already do for distances.

The second gap is aiming. The arc test always aims along +z with `m_aimDir = (0, 0, 2)`. The label test does turn the aim to +x, but only to show that the outline copies stay in the label's plane, and it never looks at the arc. The physics is symmetric about the vertical axis, so turning the aim a quarter round must give the same numbers with x and z swapped. Point 1 becomes (2.4975, 1.5755, 0) and point 39 becomes (95.5745, -17.2705, 0), with every z at 0. The target moves to (40, -1.7, 0), the arc test's target turned the same way, so the line is enabled just as in that test. That fact already shows that all 40 points are written even when the shot hits something before the end: the arc test reads index 39 although its target sits at z = 40.

A related weakness is the length of the aim vector. The fixture uses length 2, yet the first step is 2.4975 rather than about 5. So the plug-in must treat `m_aimDir` as a direction only. Nothing pins that down. A change that dropped the normalisation would double the range, and the arc test would fail in a way that points at drag or gravity rather than at the real cause. I want a theory over lengths 0.5, 1 and 10 that expects the same point 1 and point 39 as the arc test. Under the present code, length 10 gives (0, 1.5755, 2.4975) at point 1, the same as length 2. If normalisation went away, that point would jump to about 25 m ahead.

For the impact marker, the rock case asserts that the marker lies 1 m from the rock's centre. The creature case only asserts that the label is shown. A creature is built by the same `Target` helper with the same scale of 2, so its surface is also 1 m from its centre. I add the same distance check right after the first frame, so the first-hit test checks the marker's position for both kinds of target, not just for rocks.

The label test has a comment saying the marker's own collider must not catch the next frame's ray. The only direct check of that collider is in the load test, before any frame has run. A plug-in that re-enabled the collider when it moved the marker would break the second frame in subtle ways. The label would then name whatever the marker blocked, or vanish. So I assert right after that second frame that the marker's collider is still disabled. That turns the comment into a check.

The hiding theory is where recovery matters most. For each of "player", "weapon", "speed" and "kind", the theory shows the label, removes one condition, runs a frame and asserts `Hidden`. It never puts the condition back. A plug-in that hid everything once and then stayed hidden, for example by turning off its own update or leaving a flag set, would pass. I extend each case. The test restores exactly what it took away: the local player, the saved weapon object, the speed of 50, or the bow item type. It then runs one more frame and expects the line enabled and the marker and label active again. For the weapon case I have to keep a reference to the item before nulling `m_currentWeapon`, next to where `shared` is already captured. The other three restore through `player` or `shared`, which are already in scope.

I keep the restoring steps inside the existing theory rather than adding a parallel one. The setup is identical, and the point of the test becomes "hidden while missing, shown again once back". That is sharper than two tests that each check half. The existing assertion that `Hidden` holds after removal stays exactly where it is. Only the assertions after it are new, so no check is loosened.

Colour is the last gap. The colour theory creates a fresh player per case and runs a single frame. It proves the mapping from weapon to colour, but not that the plug-in re-reads the weapon every frame. A plug-in that picked the colour on the first frame and kept it would pass every row. I add a fact that keeps one player and one target and switches the weapon between frames by changing the shared data in place. It starts as a bow, which gives (0.4, 1, 0.4). Then it becomes a two-handed weapon with the Crossbows skill, which should give (0.4, 0.6, 1) on the line, the marker and the label. Then the skill changes to BloodMagic, which should give (0.7, 0.3, 1) on the line's end colour and the marker. In that last frame the outline copies should show 20 percent of it at alpha 0.9.

For the outline colour in that new fact, I reuse the colour theory's trick of comparing `ToString()` results. The products 0.7 × 0.2 and 0.3 × 0.2 are not exact in single precision. The theory already settles that comparison by formatting, so I follow it rather than inventing a tolerance.

The target in the switching test sits at (0, 1, 20) and carries a name, the same setup the colour theory uses. So the label is present and its colour can be read. I avoid depending on anything the tests have not already shown: every colour comes from a row of the existing theory, and every distance or point comes from the arc and rock tests. Nothing in the plug-in itself needs to change. These cases only pin behaviour the current tests imply but do not enforce.

@@ -40,6 +40,11 @@
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// How far the arc moves from point i - 1 to point i.
+    /// </summary>
+    private static Vector3 Step(int i) => Line.positions[i] - Line.positions[i - 1];
 
     private static Player Hold(ItemType type, SkillType skill = SkillType.None)
     {
@@ -94,6 +99,49 @@
         // From the eye, point 1 is 2.4975 m ahead and 0.0245 m lower, and point 39 is 18.87 m
         // lower.
         Near(new Vector3(0, -17.2705f, 95.5745f), Line.positions[39]);
+        // Along the whole arc every step goes ahead and down and never sideways: drag makes each
+        // step ahead shorter than the one before, and gravity makes each step down longer.
+        Assert.True(Step(1).y < 0, $"step 1 rises by {Step(1).y}");
+        for (int i = 1; i < Line.positionCount; i++)
+        {
+            Assert.Equal(0f, Line.positions[i].x, 3);
+            Assert.True(Step(i).z > 0, $"step {i} goes back by {Step(i).z}");
+            if (i == 1) continue;
+            Assert.True(Step(i).z < Step(i - 1).z, $"step {i} ahead is no shorter than step {i - 1}");
+            Assert.True(Step(i).y < Step(i - 1).y, $"step {i} down is no longer than step {i - 1}");
+        }
+    }
+
+    [Fact]
+    public void Arc_TurnsWithTheAimDirection()
+    {
+        var player = Hold(ItemType.Bow);
+        player.m_aimDir = new Vector3(1, 0, 0);
+        // The arc test's target, turned a quarter round onto the x axis.
+        Target(new Vector3(40, -1.7f, 0));
+        Frame();
+        Assert.True(Line.enabled);
+        Near(new Vector3(0, 1.6f, 0), Line.positions[0]);
+        Near(new Vector3(2.4975f, 1.5755f, 0), Line.positions[1]);
+        Near(new Vector3(95.5745f, -17.2705f, 0), Line.positions[39]);
+        for (int i = 0; i < Line.positionCount; i++)
+            Assert.Equal(0f, Line.positions[i].z, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(10f)]
+    public void Arc_DependsOnlyOnTheAimDirectionNotItsLength(float length)
+    {
+        var player = Hold(ItemType.Bow);
+        player.m_aimDir = new Vector3(0, 0, length);
+        Target(new Vector3(0, -1.7f, 40));
+        Frame();
+        Assert.True(Line.enabled);
+        // The same points as the arc test, which aims with a vector of length 2.
+        Near(new Vector3(0, 1.5755f, 2.4975f), Line.positions[1]);
+        Near(new Vector3(0, -17.2705f, 95.5745f), Line.positions[39]);
     }
 
     [Fact]
@@ -103,6 +151,8 @@
         var creature = Target(new Vector3(0, 1, 20), "Deer");
         Frame();
         Assert.True(Label.activeSelf);
+        // A creature is hit on its surface just like the rock below: 1 m from its centre.
+        Assert.Equal(1f, Vector3.Distance(creature.transform.position, Marker.transform.position), 3);
         // The rock at z = 10 lies in front of the creature at z = 20, so the ray hits the rock
         // first and the label for the creature goes away.
         var rock = Target(new Vector3(0, 1.5f, 10));
@@ -147,6 +197,7 @@
         }
         // The marker now stands at the impact; its own collider must not catch the next frame's ray.
         Frame();
+        Assert.False(Marker.GetComponent<Collider>().enabled);
         Assert.Equal("Deer (3m)", text.text);
         Assert.True(Label.activeSelf);
         // Aimed along x, the outline copies still shift within the label's plane, not toward the camera.
@@ -168,6 +219,7 @@
         Target(new Vector3(0, 1, 20), "Deer");
         Frame();
         Assert.True(Label.activeSelf);
+        var weapon = player.m_currentWeapon;
         var shared = player.m_currentWeapon.m_shared;
         if (missing == "player") Player.m_localPlayer = null;
         if (missing == "weapon") player.m_currentWeapon = null;
@@ -177,6 +229,15 @@
         if (missing == "kind") shared.m_itemType = ItemType.TwoHandedWeapon;
         Frame();
         Assert.True(Hidden);
+        // Once what was missing comes back, the next frame draws everything again.
+        if (missing == "player") Player.m_localPlayer = player;
+        if (missing == "weapon") player.m_currentWeapon = weapon;
+        if (missing == "speed") shared.m_attack.m_projectileVel = 50f;
+        if (missing == "kind") shared.m_itemType = ItemType.Bow;
+        Frame();
+        Assert.True(Line.enabled);
+        Assert.True(Marker.activeSelf);
+        Assert.True(Label.activeSelf);
     }
 
     [Theory]
@@ -198,4 +259,30 @@
             Assert.Equal(new Color(r * 0.2f, g * 0.2f, b * 0.2f, 0.9f).ToString(),
                 Outline(i).GetComponent<TextMesh>().color.ToString());
     }
+
+    [Fact]
+    public void WeaponColour_FollowsAWeaponSwitchBetweenFrames()
+    {
+        var player = Hold(ItemType.Bow);
+        Target(new Vector3(0, 1, 20), "Deer");
+        Frame();
+        Assert.Equal(new Color(0.4f, 1f, 0.4f), Line.startColor);
+        // Switched to a crossbow, then to blood magic, on the same player with no reload between.
+        var shared = player.m_currentWeapon.m_shared;
+        shared.m_itemType = ItemType.TwoHandedWeapon;
+        shared.m_skillType = SkillType.Crossbows;
+        Frame();
+        var crossbow = new Color(0.4f, 0.6f, 1f);
+        Assert.Equal(crossbow, Line.startColor);
+        Assert.Equal(crossbow, Marker.GetComponent<Renderer>().material.color);
+        Assert.Equal(crossbow, Label.GetComponent<TextMesh>().color);
+        shared.m_skillType = SkillType.BloodMagic;
+        Frame();
+        var magic = new Color(0.7f, 0.3f, 1f);
+        Assert.Equal(magic, Line.endColor);
+        Assert.Equal(magic, Marker.GetComponent<Renderer>().material.color);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Color(0.7f * 0.2f, 0.3f * 0.2f, 1f * 0.2f, 0.9f).ToString(),
+                Outline(i).GetComponent<TextMesh>().color.ToString());
+    }
 }
